When a wizard is set up wrongly, the generated steps initialization says nothing about it. A wizard without steps just gets an empty collection. A wizard that asks for its after-complete panel as an extra step loses that step without a word if the panel is unset or is not a web panel. A step title holding a double quote or a line break yields broken source with no hint of which step is to blame. The generated source should explain each of these problems in a readable comment where it occurs. Output for correctly configured wizards must stay exactly as it is.

The steps body is built as text in lsbData. It starts with a line that empties the collection, then adds entries if oSteps is not null. Nothing on this path reports a problem. Whatever is wrong with the design either vanishes from the output or goes into it as it stands, and the developer has to work back from a wizard that misbehaves or from source that does not compile.

Three separate causes sit behind this. The null test on oSteps has no other branch, so a missing steps node leaves only the emptied collection. The condition for the after-complete step joins the flag, the null check and the WebPanel cast in one if, so a failed panel looks the same as a flag that is off. And both StepName lines put a title between double quotes without looking at what the title holds.

The first question is how to report. Throwing is the obvious choice, but a wizard with no steps yet, or with the flag on and no panel picked, generates today, and a half-finished design is a normal state while someone is working. An exception would turn that into a hard stop, and how the code that calls the generator handles one would still have to be checked. So I keep producing the source and write the problem into it.

A GeneXus comment line suits this well. The output is source that a developer reads when something is wrong, and a line beginning with // has no effect at run time. Every message goes through one small helper that puts "// Warning: " in front, so they all look alike and can be found with a single text search.

For titles I consider repairing the text instead of reporting it. Switching the delimiter to a single quote only moves the trouble to titles with an apostrophe, and stripping characters changes what the end user reads without anyone having decided that. The title belongs to the person designing the wizard, so I leave the StepName line as it is and put the explanation directly above it. The source is still broken in that case, but the line that fails now has its cause next to it.

Take a second step whose title is Say "hi", and suppose the step variable is called Step_W. Today the output has &Step_W.StepNumber = 2 followed by &Step_W.StepName = "Say "hi"", where the text ends after the space and the rest is stray. With the change, a line comes between those two: // Warning: the title of step 2 contains a double quote, which ends the StepName text early. The assignment below it is the same as before.

The line break case needs care because of the medium. If the warning repeated the title, a break inside it would end the comment, and the remainder would be read as code. So the message names the step by its number and never quotes the title. For the extra step I pass "the after-complete step" as the owner instead of a number, since its title comes from AfterCompletePanelTitle and a number past the declared steps would send the reader looking for a step that does not exist. A title with both faults gets both warnings, and an empty title gets none, because an empty text between quotes is still well formed.

For the after-complete step I leave the existing condition alone and attach an else if that tests the flag only. It is reached when the flag is set and the panel is either null or does not resolve to a WebPanel, and a null test picks between the two texts. Suppose the flag is on, three steps are declared and no panel is selected. Today the output stops after the third entry. Afterwards it ends with a comment saying that the after-complete step is left out because no after-complete panel is selected. With the flag off nothing is written, since leaving the step out is then what was asked for.

That condition sits inside the oSteps test, so a wizard with the flag set but no steps node never reaches it. I give the outer if its own branch for this, otherwise the extra step would still go missing silently in one configuration. The text says that the wizard has no steps section, which is the actual cause there whatever the state of the panel.

The warning for a wizard without steps should cover both a missing steps node and one with no step children. liContStep begins at 1 and moves only for declared steps, so testing it for 1 after the whole block catches both with one check. An empty steps node may still produce the after-complete entry, so the message only says that the wizard declares no steps and does not claim that the collection is empty.

Two existing comments need attention. The one above the null check says the output is only the line that empties the collection, which is no longer the full story, and the file header should mention the warnings as part of what the steps body produces. One thing I would check is the default of AfterCompletePanelAsNewStep: if it is on by default, the comment about an unselected panel will show up in many wizards. That would be harmless, though noisy.

A test should first pin down that a wizard with ordinary titles, and either the flag off or a valid panel, gives the same text as today with no warning in it. Then it should cover a missing steps node with the flag on and off, an empty steps node, an unselected panel, and a panel that resolves to something other than a WebPanel. For titles it should check a quote, a line break and both together, on a declared step and on the after-complete step, and confirm that each warning stays on one line directly above its StepName assignment.

@@ -5,7 +5,10 @@
  * and the completion flag, call the steps-initialization and data-initialization subroutines, and
  * finally load the step. Those two subroutine bodies are produced by the generator methods marked
  * with BaseDesignerNodeMethodImplementer. The steps body builds one collection entry per
- * WizardStepNode child, and the data body is an editable stub.
+ * WizardStepNode child, and the data body is an editable stub. Configuration problems found while
+ * building the steps body (no steps, an after-complete panel that cannot be used, a title that
+ * breaks its string literal) do not stop the generation. They are written into the generated
+ * source as "// Warning:" comment lines.
  */
 using Artech.Genexus.Common.Objects;
 using Jalnora.SELDAZO.Common.CodeParseHelper;
@@ -116,7 +119,8 @@
 			lsbData.AppendLine(string.Concat("&", lsOutputVariableSteps, " = new()"));
 			liContStep = 1;
 			// When the node has no WizardStepsNode child, the null check below skips every step,
-			// and the output is only the line that empties the collection.
+			// and the output is only the line that empties the collection, followed by the
+			// warnings that explain why there is nothing else.
 			oSteps = this.GetChildByType<WizardStepsNode>();
 
 			if (oSteps != null)
@@ -129,6 +133,9 @@
 					// every Add receives a distinct item rather than the same one refilled.
 					lsbData.AppendLine(string.Concat("&", lsOutputVariableStep, " = new()"));
 					lsbData.AppendLine(string.Concat("&", lsOutputVariableStep, ".StepNumber = ", liContStep));
+					// Written just above the assignment, so whoever follows a compile error to
+					// that line finds the cause next to it.
+					AppendTitleWarnings(lsbData, "step " + liContStep, loNodeStep.Title);
 					lsbData.AppendLine(string.Concat("&", lsOutputVariableStep, ".StepName = \"", loNodeStep.Title, "\""));
 					lsbData.AppendLine(string.Concat("&", lsOutputVariableStep, ".Available = True"));
 					lsbData.AppendLine(string.Concat("&", lsOutputVariableSteps, ".Add(&", lsOutputVariableStep, ")"));
@@ -138,7 +145,8 @@
 				// The after-complete panel becomes an extra step only when the flag is set, a
 				// panel is referenced, and it resolves to a WebPanel in the object's model.
 				// Because this check sits inside the oSteps test, it also requires a
-				// WizardStepsNode.
+				// WizardStepsNode. When the flag is set and the step still cannot be added, the
+				// else branches below write the reason into the output.
 				if (this.AfterCompletePanelAsNewStep && this.AfterCompletePanel != null && (this.AfterCompletePanel.GetKBObject(this.KBObject.Model) as WebPanel) != null)
 				{
 					lsbData.AppendLine(string.Concat("&", lsOutputVariableStep, " = new()"));
@@ -147,12 +155,57 @@
 					lsbData.AppendLine(string.Concat("&", lsOutputVariableStep, ".StepNumber = ", liContStep));
 					// The step name is AfterCompletePanelTitle rather than a step node's Title,
 					// written between double quotes the same way as the regular steps.
+					AppendTitleWarnings(lsbData, "the after-complete step", AfterCompletePanelTitle);
 					lsbData.AppendLine(string.Concat("&", lsOutputVariableStep, ".StepName = \"", AfterCompletePanelTitle, "\""));
 					lsbData.AppendLine(string.Concat("&", lsOutputVariableStep, ".Available = True"));
 					lsbData.AppendLine(string.Concat("&", lsOutputVariableSteps, ".Add(&", lsOutputVariableStep, ")"));
 				}
+				else if (this.AfterCompletePanelAsNewStep)
+				{
+					AppendStepsWarning(lsbData, this.AfterCompletePanel == null
+						? "the after-complete step is left out because no after-complete panel is selected."
+						: "the after-complete step is left out because its panel is not a web panel of this model.");
+				}
+			}
+			else if (this.AfterCompletePanelAsNewStep)
+			{
+				AppendStepsWarning(lsbData, "the after-complete step is left out because the wizard has no steps section.");
+			}
+
+			// liContStep moves only for declared steps, so it still holds 1 when there are none,
+			// whether the WizardStepsNode is missing or just empty.
+			if (liContStep == 1)
+			{
+				AppendStepsWarning(lsbData, "this wizard declares no steps.");
 			}
 			return lsbData.ToString();
+		}
+
+		// Writes a configuration problem into the generated source as a GeneXus comment. The
+		// message must stay on one line, or the rest of it would be read as code.
+		private static void AppendStepsWarning(StringBuilder sb, string message)
+		{
+			sb.AppendLine("// Warning: " + message);
+		}
+
+		// Reports the characters that break a title once it is written between double quotes.
+		// The title itself is not repeated, because a line break in it would end the comment.
+		private static void AppendTitleWarnings(StringBuilder sb, string owner, string title)
+		{
+			if (string.IsNullOrEmpty(title))
+			{
+				return;
+			}
+
+			if (title.IndexOf('"') >= 0)
+			{
+				AppendStepsWarning(sb, string.Concat("the title of ", owner, " contains a double quote, which ends the StepName text early."));
+			}
+
+			if (title.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+			{
+				AppendStepsWarning(sb, string.Concat("the title of ", owner, " contains a line break, which leaves the StepName text unclosed on its line."));
+			}
 		}
 
 		// Bound to the "InitializeWizardSDT" key, which the MethodDef above declares as the public
